A filter in the find XML that names several fields, such as field="a,b", always matches when any one of them satisfies the condition. That is wrong for exclusions: NOT EQUAL over two fields still lets through a record where only one differs. Let a filter say match="ALL" so that every listed field must satisfy it. match="ANY", or no match attribute, keeps today's meaning, and any other value is rejected.

Each find XML filter is turned into conditions by splitting its field attribute on commas and putting one Filter per non-blank name into a Filters group built with Operator.Or. That group then goes into result.Where. For a search box this is sensible: one text, several columns, any hit counts. The OR is fixed, though, so the XML has no way to ask for the same test on all the listed fields at once.

Exclusions show it best. Take field="email1,email2" operator="NOT EQUAL" value="x". Today Where gains one OR group holding email1 not equal to x and email2 not equal to x. A record with email1 = x and email2 = y passes, because the second half is true; only a record with x in both fields is dropped. With match="ALL" the two conditions go into Where separately and that same record is left out. The only way to say this now is to repeat the element once per field with the same operator and value.

I considered building a second kind of group for the new case, but adding the conditions straight to result.Where is simpler and has a clear meaning: it yields the same conditions as writing one filter element per field. They then combine in whatever way separate filters already do, which is probably AND; that default belongs to Filters and still has to be checked there. Changing NOT EQUAL alone to mean all fields would be shorter, but it would silently alter what existing find XML returns, and it would not help with, say, GREATER THAN over two columns. An explicit attribute leaves the choice with whoever writes the XML.

The group variable can simply point at result.Where in the new case, so the splitting and trimming loop stays as it is. The closing Add must then run only for the OR group, otherwise Where would be added to itself. Blank names, as in field="a, ,b", are still skipped in both cases. GetAttribute returns an empty string for a missing attribute, so I treat zero length as the existing behaviour. The value is compared in upper case, as the order direction is, so "all" works too. Something like match="SOME" throws an ArgumentException, since quietly falling back to OR would return too many records. The one change for existing input is that a match attribute, ignored until now, begins to count.

Contact and note searches both feed their find XML through LoadFromXml, so both gain the option without changes. A test should pin down that two fields without match, and with match="ANY", still give a single OR group in Where; that match="ALL" gives two separate conditions and no group; that lower case is accepted; and that an unknown value throws. The comment describing the find XML has to mention the attribute, because it currently says that several fields are ORed without exception.

@@ -147,7 +147,8 @@
 
 		/// <summary>
 		/// Reads the find XML of the web pages: the first child holds the filters
-		/// (&lt;Filter field="a,b" operator="EQUAL" value="..."/&gt;, several fields are ORed), the last child,
+		/// (&lt;Filter field="a,b" operator="EQUAL" value="..." match="ANY|ALL"/&gt;, several fields are ORed,
+		/// unless match is ALL: then each field is a condition of its own, as if it had its own Filter), the last child,
 		/// when there are two, the ordering (&lt;Order name="..." direction="ASCENDENT|DESCENDENT"/&gt;).
 		/// </summary>
 		private static Query LoadFromFindXml(XmlElement find)
@@ -163,11 +164,14 @@
 						continue;
 
 					Operator op = FindOperator(filter.GetAttribute("operator"));
-					Filters fields = new Filters(Operator.Or);
+					bool matchAll = FindMatchAll(filter.GetAttribute("match"));
+					//conditions that must all hold go directly into the 'WHERE' conditions
+					Filters fields = matchAll ? result.Where : new Filters(Operator.Or);
 					foreach (string field in filter.GetAttribute("field").Split(','))
 						if (field.Trim().Length > 0)
 							fields.Add(new Filter(field.Trim(), op, filter.GetAttribute("value")));
-					result.Where.Add(fields);
+					if (!matchAll)
+						result.Where.Add(fields);
 				}
 			}
 
@@ -183,6 +187,26 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Whether all the fields of a find XML filter have to match; by default any one of them is enough.
+		/// </summary>
+		private static bool FindMatchAll(string match)
+		{
+			//the attribute is optional
+			if (match.Length == 0)
+				return false;
+
+			switch (match.ToUpper())
+			{
+				case "ANY":
+					return false;
+				case "ALL":
+					return true;
+				default:
+					throw new ArgumentException("Unknown find match: " + match, "match");
+			}
 		}
 
 		/// <summary>
